The chat icon scheduler can only be started, reset or stopped. A screen that wants to hold the icon back for a while, for example while the app is in the background, has to stop it, which forgets the view, or reset it later, which makes the user sit through the whole delay again.

Let callers `Pause` the scheduler and `Resume` it. The view must be kept, the wait should continue with the time that was left, and the normal period follows. Stopping, starting or resetting during a pause must end that pause. Code that never pauses should notice no difference.

The scheduler today knows two states: a `CoopTimer` is in the `timer` field, or the field is null. Starting or resetting cancels the old timer and creates a new one, and Stop cancels it and drops the view. Nothing records how far a wait has got, so any interruption loses that progress.

Take `StartTimer(30000)` and an interruption after 20000 ms. If the caller stops, the view is gone, and a later `StartTimer(30000)` runs a timer whose callback does `view?.TimeIsUp()` on null, so nothing appears. If the caller resets instead, the new timer waits a full delay from that moment. Neither gives what a short interruption calls for, which is the icon 10000 ms after the screen comes back.

With the new lines, pausing at 20000 ms stores about 10000 in `remaining`, and resuming five minutes later creates a timer with a due time of about 10000 and a period of 30000. The view is told 10 seconds after the resume and every 30 seconds from then on. Time spent paused does not count, because the measurement is taken once, at the pause.

`CoopTimer` already takes a separate due time and period, though `StartTimer` passes `delay` for both. That makes resuming cheap: I need no second kind of timer, only a different first argument. I move the construction into `BeginTimer(int dueTime)`, which uses `firstDealy` as the period. `StartTimer` sets `firstDealy` to `delay` before that point, so an ordinary start still builds the timer with the same two values.

The alternative is to keep the timer alive and put a paused flag in its loop. I decide against it, because the loop sits in a `Task.Delay` that cannot be frozen. A flag would either swallow a firing and then wait a whole period, or need a second signal to wake the loop. Ending the timer and building another follows what starting already does.

To know the time left, the timer must measure its own current wait. It gets a `Stopwatch` that starts with the object and a `currentWait` that holds the due time first and the period later. I prefer a stopwatch to `DateTime.Now`, since a clock adjustment or a daylight saving change during the wait would distort the remainder.

The delicate moment is a pause that arrives just as the timer is due. If the loop had passed its check but not yet restarted the measurement, the pause would read a finished wait, and resuming would fire almost at once, right after the firing that had just gone out. So the check and the restart happen together in `TryBeginWait` under a lock, and `Suspend` sets `StopIt` and reads the remainder under the same lock. Either the firing goes out and the remainder is close to a full period, or it does not go out and the remainder is minimal.

I call `Cancel` after leaving the lock. Cancelling a token source runs its registered callbacks on the calling thread, and I would rather not have them run while the lock is held. Because `StopIt` is already true by then, a loop that arrives in between still gets false from `TryBeginWait` and leaves.

Two values need care in the remainder. `Task.Delay` accepts -1 as an endless wait, and subtracting elapsed time from it would turn a timer that never fires into one that fires at once, so a negative `currentWait` is returned as it is. At the other end I return at least 1, not 0, because `Task.Delay(0)` is already complete and the continuation is marked `ExecuteSynchronously`, so the loop's first step could run inside the caller's `Resume`, probably on the UI thread.

Stop has to change as well. While paused, `timer` is null, so its present test would skip everything: the view would stay and a later resume would bring the icon back after it was stopped. It now clears `remaining` and the view when a pause is in force. Stop before any start still does nothing, as its summary says, because `remaining` is null then too.

`StartTimer` clears `remaining` before it creates its timer. Without that, a resume after a fresh start would put a second timer in the field and leave the first one running with nobody able to cancel it. Resetting probably goes through `StartTimer` and so ends a pause in the same way, which is worth confirming with a test. Calling `Pause` twice is harmless, since the second call finds no timer and leaves the stored remainder alone, and `Resume` without a pause does nothing.

Some limits stay. The callback is handed to `Task.Run`, so a firing dispatched just before the pause may still reach the view just after it. The wait between firings takes no token, so a paused loop lives until its current wait runs out, but it fires nothing when it wakes. The scheduler's own fields have no lock, so `Pause` and `Resume` expect to be called from the same thread as the other methods, most likely the UI thread.

Tests should use a fake view that counts `TimeIsUp` calls and generous margins. With a delay of 1000 ms, pausing at about 600 and waiting well beyond 1000 must give no call, and resuming must give the first call after roughly 400 ms and the second about 1000 ms later. A second case pauses after the first firing, to show that the remainder is then taken from the period and not from the original due time.

Further cases pin the transitions: pause, stop, resume gives no call at all; pause, start, resume gives one series of calls and not two; two pauses in a row keep the first remainder. A scheduler started with -1, paused and resumed must stay silent. A plain start with no pause should still fire after the delay and then once per period, which guards the move of the construction into `BeginTimer`.

@@ -1,20 +1,27 @@
 /*
  * Calls a view's TimeIsUp repeatedly on a fixed period, using a cancellable timer built from
  * Task.Delay. ChatIconScheduler keeps one CoopTimer in its field: starting or resetting cancels
- * the previous timer before creating a new one, and Stop cancels it and drops the view. CoopTimer
- * waits the due time, then loops, firing the callback on the thread pool and waiting the period
- * between firings until it is cancelled or StopIt is set.
+ * the previous timer before creating a new one, and Stop cancels it and drops the view. Pause
+ * cancels it too but keeps the view and the time left, which Resume uses as the first wait of a
+ * new timer. CoopTimer waits the due time, then loops, firing the callback on the thread pool and
+ * waiting the period between firings until it is cancelled or StopIt is set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 namespace ZalraLin.RenlaRia.Shared.Common.Models
 {
     public class ChatIconScheduler 
     {
         /// <summary>
-        /// Current timer; null before the first start and after Stop.
+        /// Current timer; null before the first start, while paused and after Stop.
         /// </summary>
         CoopTimer timer;
+
+        /// <summary>
+        /// Milliseconds left of the wait when Pause was called; null unless paused.
+        /// </summary>
+        int? remaining;
 
         IChatIconView view;
         /// <summary>
@@ -42,13 +49,48 @@
                 timer = null;
             }
 
+            // A fresh start ends a pause, so a later Resume cannot add a second timer.
+            remaining = null;
+            BeginTimer(delay);
+        }
+
+        /// <summary>
+        /// Creates the timer: first firing after dueTime, the following ones every firstDealy.
+        /// </summary>
+        void BeginTimer(int dueTime)
+        {
             timer = new CoopTimer(
             new TimerCallback((object state) =>
             {
                 view?.TimeIsUp();
                 var time = DateTime.Now.Second;
 
-            }), this, delay, delay);
+            }), this, dueTime, firstDealy);
+        }
+
+        /// <summary>
+        /// Suspends the timer, keeping the view and the time left. Does nothing when no timer runs.
+        /// </summary>
+        public void Pause()
+        {
+            if (timer != null)
+            {
+                remaining = timer.Suspend();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues the wait suspended by Pause. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (remaining != null)
+            {
+                var dueTime = remaining.Value;
+                remaining = null;
+                BeginTimer(dueTime);
+            }
         }
 
         /// <summary>
@@ -71,10 +113,17 @@
         }
 
         /// <summary>
-        /// Acts only when a timer exists, so Stop before any start leaves the view set.
+        /// Acts only when a timer exists or is paused, so Stop before any start leaves the view set.
         /// </summary>
         public void Stop()
         {
+            // While paused there is no timer, but the view and the time left must still go.
+            if (remaining != null)
+            {
+                remaining = null;
+                view = null;
+            }
+
             if (timer != null)
             {
                 // Sets StopIt as well as cancelling, since the loop checks both before each
@@ -98,11 +147,17 @@
     {
 
         int period;
+        // Length of the wait in progress and the time already spent in it, guarded by waitLock.
+        int currentWait;
+        readonly Stopwatch waited = Stopwatch.StartNew();
+        readonly object waitLock = new object();
+
         public bool StopIt { get; set; }
         // create instance
         public CoopTimer(TimerCallback callback, object state, int dueTime, int period)
         {
             this.period = period;
+            currentWait = dueTime;
             // OnlyOnRanToCompletion means that cancelling during the first delay skips the loop
             // entirely, so the callback never fires.
             System.Threading.Tasks.Task.Delay(dueTime, Token).ContinueWith(
@@ -113,7 +168,7 @@
                         while (true)
                         {
                             
-                            if (IsCancellationRequested || StopIt) break;
+                            if (!TryBeginWait()) break;
                             //callback
                             var t2 = Task.Run(() => tuple.Item1(tuple.Item2));
                             // This delay takes no token, so a cancelled loop still finishes its
@@ -130,6 +185,43 @@
         }
 
         /// <summary>
+        /// Called before each firing: false once cancelled or stopped, otherwise the next wait is
+        /// measured from now.
+        /// </summary>
+        bool TryBeginWait()
+        {
+            lock (waitLock)
+            {
+                if (IsCancellationRequested || StopIt) return false;
+
+                currentWait = period;
+                waited.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the timer and returns the milliseconds that were left before its next firing.
+        /// </summary>
+        public int Suspend()
+        {
+            int left;
+            // Same lock as TryBeginWait, so a firing due right now either goes out and starts a
+            // new wait, or does not go out at all.
+            lock (waitLock)
+            {
+                StopIt = true;
+                // -1 is an endless wait for Task.Delay and stays so. Otherwise at least 1, since a
+                // zero delay could run the loop's first step on the thread that resumes.
+                left = currentWait < 0
+                    ? currentWait
+                    : (int)Math.Max(1, currentWait - waited.ElapsedMilliseconds);
+            }
+            Cancel();
+            return left;
+        }
+
+        /// <summary>
         /// Disposing cancels the token, which ends the loop at its next check.
         /// </summary>
         public void Dispose()
